The camera controller's tweened moves do not hand control back to the follow loop cleanly. A level-up sweep or a return from focus aims at where the target stood when the move began, so a target that keeps moving leaves the camera behind and it jumps when following resumes. After an unpaused focus the camera snaps straight back instead of easing. A sweep and a focus can also run at the same time and fight over the position. Moves should track the moving target, only one should run at a time, and following should resume smoothly from wherever a move ended.

There are two ways the camera moves today. FixedUpdate eases `_currentOffset` toward `_initialOffset * offsetFactor` and places the camera at `Target.transform.position + _currentOffset`. The tweens are the other way: `TweenHorizontalMovement` and `CameraDOMove` set `isTweeningMovement`, call `transform.DOMove` to a fixed world position, and clear the flag in `OnComplete`. While the flag is set the follow loop does nothing. The trouble is how the two paths hand over to each other.

Both tweens compute their destination once, at the moment they start. `TweenHorizontalMovement` aims at `Target.transform.position + _currentOffset` as it is when the call is made, and `DisableFocus` passes `Target.transform.position` from call time into `CameraDOMove`. The target probably keeps moving during a 1.5 second sweep, because the level-up flow in the game manager sets a new offset factor and starts the sweep while play continues. So the camera arrives where the target used to be. On the next FixedUpdate it is placed at the target's current position plus `_currentOffset` in a single step. Take a target moving at 10 units per second: over the 1.5 second sweep it covers 15 units, and the camera jumps those 15 units as soon as the tween completes.

The focus path has a similar jump, and it does not depend on the target moving. `CameraDOMove` resets `_currentOffset` to `_initialOffset * offsetFactor` before the tween runs. It then sends the camera to `pos + _currentOffset * extraOffsetFactor`. When the game is not paused, `FocusToPosition` leaves the lock cleared, and the next FixedUpdate writes `Target + _currentOffset` directly. Suppose the target is at the origin, `_initialOffset` is (0, 18.53, -25.53), `offsetFactor` is 1, and the focus is at (10, 0, 0) with extra factor 0.5. The camera finishes at (10, 9.265, -12.765) and one physics step later it is at (0, 18.53, -25.53). The lerp in FixedUpdate never gets to smooth this, because `_currentOffset` already equals its goal.

The third issue is that only `CameraDOMove` keeps its tween in `cameraTween` and kills a previous one. `TweenHorizontalMovement` starts an untracked DOMove. If a focus begins during a sweep, two DOMove tweens write `transform.position` every frame. Whichever one finishes first clears `isTweeningMovement`, while the other is still moving the camera.

One fix would be to keep DOMove and use `ChangeEndValue` to update the end point every frame. However, that restarts the easing curve from the current position and behaves poorly with InOutSine. I prefer to tween a progress value from 0 to 1 with `DOTween.To` and the same ease. Each update, I will position the camera with `Vector3.Lerp(startPosition, endPosition, progress)`, where `endPosition` is re-read from a goal function. The start point is fixed and the ease curve stays exactly as it is now, but the end point moves. For a fixed focus point the goal is constant apart from zoom, so the motion matches today's DOMove.

All three moves will go through one private method that takes the goal as a `System.Func<Vector3>`. I use the qualified name so I don't add a `using System` beside UnityEngine. This method does what `CameraDOMove` does now: it kills an active `cameraTween`, sets the flag, stores the new tween, and invokes the callback on completion. Because the sweep now goes through it as well, a new move always replaces the running one. `CameraDOMove` remains as the focus wrapper with its goal `pos + _initialOffset * offsetFactor * extraOffsetFactor`. That is the same value as before, since `_currentOffset` held `_initialOffset * offsetFactor`. `TweenHorizontalMovement` and `DisableFocus` both use the follow position, meaning Target's current position plus `_initialOffset * offsetFactor`. `DisableFocus` used extra factor 1, so its end point is unchanged except that it now tracks the target.

For the handover, the completion handler places the camera on the last goal and then sets `_currentOffset` to the camera's actual offset from Target. After that it clears the flag and runs the callback. For a sweep or a return from focus this offset equals `_initialOffset * offsetFactor`, so following picks up exactly where the tween ended. After an unpaused focus, the follow loop starts from the focused offset and eases back. In the example above, with the `lerpFactor` 5 and 0.02 step described in FixedUpdate's comment, the first step goes to (9, 10.1915, -14.0415) and not all the way to (0, 18.53, -25.53).

The paused case keeps its present order. The focus wrapper's lambda still runs after `isTweeningMovement` has been cleared and then sets it again when `gameState` is PAUSED, so the camera stays on the focus point. The only change is that `_currentOffset` now holds the focused offset rather than the default one. When a later sweep or `DisableFocus` starts, it tweens from the camera's real position, as the current code also does. The comment in `FocusToPosition` describes FixedUpdate pulling the camera back to Target; I will reword it to say it eases back from the focused point.

There are some edge cases. The goal is read inside `OnUpdate`, which DOTween calls after the setter on each step, including the final one, and before `OnComplete`. So the last frame and the completion handler agree on the end point. If Target is destroyed during a move, I keep the last goal rather than calling into a destroyed transform every frame, and I skip the offset sync. The starting goal is still read when the move is called, the same as the current code reading `Target.transform.position` then. Reading `offsetFactor` live means a `ChangeZoom` or `SetOffsetFactor` during a move is reflected by the end of it. The game manager sets the factor before it starts the sweep, so that order still works.

Callers will notice one thing. A move started while another is running kills the earlier one, and the earlier move's callback does not run. Focus moves already behave this way today. The difference is that it now applies to the sweep too, which previously would have run in parallel and called back. I will state this in the kill comment. Killing the tween means `OnComplete` does not run, so the flag stays set and the new move owns it. A tween killed from outside this class would leave the lock on, which is already the case.

Tests should cover these points. A sweep toward a target that moves during the tween should end at the target's final position plus the offset, with no jump on the next FixedUpdate. An unpaused focus should be followed by the camera moving 10% of the way back per step under the default config. A paused focus should leave the camera fixed until `DisableFocus`. A focus started during a sweep should be the only tween touching the transform. The header comment also needs to say that only one move runs at a time, that its end point is tracked, and that it hands over its reached offset.

@@ -3,7 +3,9 @@
  * control to DOTween moves when focusing on a point or sweeping back. offsetFactor scales a fixed
  * base offset; the zoom methods change only that factor, and FixedUpdate picks up the change and
  * eases toward it. While isTweeningMovement is set the follow loop stops, and each tween's
- * completion clears it again.
+ * completion clears it again. Only one move runs at a time; its end point is re-read every frame
+ * so a moving Target is tracked, and on completion the reached offset becomes the starting point
+ * of the follow loop so control passes back without a jump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,13 +51,9 @@
     //Tween calls
     public void TweenHorizontalMovement(TweenCallback Callback = null)
     {
-        isTweeningMovement = true;
-        _currentOffset = _initialOffset * offsetFactor;
-        transform.DOMove(Target.transform.position + _currentOffset, 1.5f).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-            isTweeningMovement = false;
-            Callback?.Invoke();
-        });
+        // Sweeps back to the follow position; the end point is re-read every frame so a moving
+        // Target does not leave the camera behind when the sweep ends.
+        TweenCameraTo(FollowPosition, 1.5f, Callback);
     }
 
     public void FocusToPosition(Vector3 pos, float extraOffsetFactor, TweenCallback Callback = null)
@@ -64,7 +62,7 @@
         {
             Callback?.Invoke();
             // Locks following again after the move when the game is paused, so FixedUpdate does
-            // not pull the camera back to Target.
+            // not ease the camera back to Target from the focused point.
             if (GameManager.Instance.gameState == GameManager.GameState.PAUSED)
                 isTweeningMovement = true;
         });
@@ -72,19 +70,44 @@
 
     public void DisableFocus(TweenCallback Callback = null)
     {
-        CameraDOMove(Target.transform.position, 0.5f, 1f, Callback);
+        // Returns to where Target is when the move ends, not where it stood when it began.
+        TweenCameraTo(FollowPosition, 0.5f, Callback);
     }
 
     private void CameraDOMove(Vector3 pos, float time, float extraOffsetFactor, TweenCallback Callback = null)
     {
-        // Kills a previous focus tween first so two DOMove tweens do not fight over the camera
-        // position.
+        TweenCameraTo(() => pos + _initialOffset * offsetFactor * extraOffsetFactor, time, Callback);
+    }
+
+    private Vector3 FollowPosition()
+    {
+        return Target.transform.position + _initialOffset * offsetFactor;
+    }
+
+    private void TweenCameraTo(System.Func<Vector3> goal, float time, TweenCallback Callback)
+    {
+        // Kills a previous camera tween first so two tweens do not fight over the camera
+        // position; the replaced tween's callback does not run.
         if (cameraTween != null && cameraTween.IsActive())
             cameraTween.Kill();
         isTweeningMovement = true;
-        _currentOffset = _initialOffset * offsetFactor;
-        cameraTween = transform.DOMove(pos + _currentOffset * extraOffsetFactor, time).SetEase(Ease.InOutSine).OnComplete(() =>
+        Vector3 startPosition = transform.position;
+        Vector3 endPosition = goal();
+        float progress = 0f;
+        cameraTween = DOTween.To(() => progress, x => progress = x, 1f, time).SetEase(Ease.InOutSine).OnUpdate(() =>
         {
+            // Re-reads the goal each update so a moving Target or a zoom change during the move
+            // is followed; keeps the last goal if Target is gone.
+            if (Target)
+                endPosition = goal();
+            transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+        }).OnComplete(() =>
+        {
+            transform.position = endPosition;
+            // Hands the reached offset to the follow loop so it eases on from here instead of
+            // jumping to Target plus the zoom offset.
+            if (Target)
+                _currentOffset = transform.position - Target.transform.position;
             isTweeningMovement = false;
             Callback?.Invoke();
         });
